Building a slide's content item fails outright when the message service cannot be resolved, though that service only supplies the "No Slides" text. Items should still be built, show the built-in English text instead, and leave a diagnostic warning, so that one missing label does not block a presentation.

The constructor asks the service locator for IMessageService with nothing around the call. If the locator cannot supply it, GetInstance throws an ActivationException, which leaves the constructor, and no item exists at all. That price is out of proportion: the private _messageService field is there for ContentNoSlidesMsg, which already passes "No Slides" as the default for the service to use. That default is useless when the service itself is missing, because the constructor never gets as far as an object whose property could be read.

I catch the failure where it happens and let ContentNoSlidesMsg return the same "No Slides" text when the field is null. Moving the lookup into the property is the other obvious route, but it shifts the failure to the moment the view reads the label, would still need a catch there, and changes when the service is resolved for every healthy item. I catch only ActivationException, the locator's own signal that a resolution failed. An unset locator provider is a startup mistake of another kind and should keep surfacing. Swallowing the failure silently would hide a registration error, so a trace warning carries the exception's message.

Take a slide whose item is built while IMessageService is unregistered. Under the present lines the ActivationException reaches whoever called the constructor, such as the factory that creates plain VmContentItem objects. Under the new lines construction goes on to the zero-data-state view model, and ContentNoSlidesMsg gives "No Slides". With the service registered, the property makes the same GetMessageText call with the same three arguments, so a translated text comes through as before. I do not replace a null returned by the service, since that is its own answer.

The comment saying the service must be registered beforehand becomes false and has to be reworded. Tests should pin both cases: a locator that throws ActivationException yields an item with the default text, and a registered service has its text returned untouched. It still has to be checked that VMNoSlidesZeroDataStateControl, created right afterwards, does not need the same service.

@@ -44,9 +44,16 @@
             _slide = slide;
             _fileSystemHelper = fileSystemHelper;
             _presentMode = presentMode;
-            // Resolved from the service locator rather than passed in, so it must be registered
-            // before any content item is built.
-            _messageService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMessageService>();
+            // Resolved from the service locator rather than passed in. It only supplies the
+            // no-slides text, so the item is still built when the service cannot be resolved.
+            try
+            {
+                _messageService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMessageService>();
+            }
+            catch (CommonServiceLocator.ActivationException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"IMessageService could not be resolved, the default no-slides text is used: {ex.Message}");
+            }
             
             // Every item gets its own zero-data-state view model, which CleanUp later releases.
             NoSlidesZeroDataStateVM = new VMNoSlidesZeroDataStateControl();
@@ -134,7 +141,15 @@
         }
         public string ContentNoSlidesMsg
         {
-            get { return _messageService.GetMessageText(MessageCatalogConstants.MSG_CLM_NO_SLIDES,MessageCatalogConstants.MSG_CAT_CLM, "No Slides");}
+            get
+            {
+                // Null when the constructor could not resolve the service.
+                if (_messageService == null)
+                {
+                    return "No Slides";
+                }
+                return _messageService.GetMessageText(MessageCatalogConstants.MSG_CLM_NO_SLIDES,MessageCatalogConstants.MSG_CAT_CLM, "No Slides");
+            }
         }
         public string ContactHostErrorMsg
         {
